When reading header/footer numbering settings from XML fails part way through, DeserializeXml throws but leaves the object half changed. Properties read before the bad element hold the new values, and the rest keep the old ones. A caller that catches the exception is left with a mixture that was never saved anywhere and that could later be written out as if it were valid. A failed read should leave all thirteen properties exactly as they were before the call. The same exception should still reach the caller, and successful reads and clones must give the same results as today.

DeserializeXml writes straight into the live object as it goes. Each element is fetched with CDtXmlSerializer.ToObject, and if something comes back it is cast and assigned to the property at once. The casts are strict: a value that comes back as the wrong type throws InvalidCastException. The only thing wrapped around this work is a finally block with an empty body, so the exception leaves the method and whatever has been assigned by then stays assigned. The comments even describe this as the expected outcome.

The result matters because these values only make sense together. A starting number, the flag that switches it on and the format it is shown in belong to one setting. An object with the page values from the XML and the chapter values from before the call corresponds to neither source. The header/footer position class holds one of these objects, compares it and clones it, so a mixed state would travel along with it. Whether any caller catches the exception and carries on is something I still have to check, but the method should not depend on nobody doing so.

Take an object whose StartingPageNumber is 1 and XML with a supported version, where that element holds 5 and the ChapterNumberFormat element comes back as plain text. At present StartingPageNumber becomes 5, the cast on the chapter format throws, and the caller gets the exception along with an object that now says 5. With the change the same InvalidCastException arrives, but StartingPageNumber is 1 again, as is every other property touched before the failure. If the chapter format element is sound instead, no exception occurs and StartingPageNumber ends as 5 both before and after the change.

I take a copy of the current values before the try block and put it back in a catch block that then rethrows. Clone already produces exactly such a copy, so the snapshot needs no new state. The rethrow is a bare throw, which keeps the exception type and message the caller sees today. Catching Exception rather than only InvalidCastException is deliberate, because ToObject itself could probably fail in other ways and the object should be restored for those as well.

The other obvious route is to read everything into a separate instance and copy it over at the end. That has the small advantage that the live object never passes through an intermediate state, but it means redirecting every one of the thirteen assignments, and a single one left pointing at the live object would quietly bring the fault back. Restoring on failure leaves the reading sequence alone, including the rule that an absent element keeps the current value. I see nothing here that suggests these objects are read from another thread during loading, so the intermediate state is not a concern.

Putting the values back requires assigning all thirteen properties, which is the list Clone spells out. Writing it a second time would let the two drift apart, and a property missing from the restore would be easy to overlook. I therefore move the list into a private helper, CopyFrom, which both Clone and the catch block use. Clone still creates a fresh instance and fills it with the same values. The three formats are still assigned as they are, and that is enough for the restore, since reading replaces a format value and does not alter the one already held.

The cost is one extra small object per read, even when the read succeeds or there is no version element to go on. That is negligible next to parsing XML. Two comments inside the method become false, the one saying that earlier fields stay assigned and the one saying that only later properties are untouched, so both need rewording.

A test should start from an object with distinct non-default values in all thirteen properties and make the last element, StartingChapterPageNumber, come back as something other than an int. It should expect the exception and then equality with a clone taken beforehand, since a failure that late exercises the restore of everything assigned earlier. A second case with a bad chapter format covers a failure in the middle, and a normal round trip confirms that good data still loads completely.

@@ -240,7 +240,9 @@
         /// <param name="i_element">XMLを保持するDOMオブジェクト</param>
         public void DeserializeXml(XmlNode i_element) {
             // Reading is gated entirely on the version element: if ToObject returns null for it,
-            // the method returns with every property unchanged.
+            // the method returns with every property unchanged. The values held on entry are kept
+            // so that a failure part way through can put them back.
+            CDtHeaderFooterNumberSettings backup = this.Clone();
             try {
                 object obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_VERSION);
                 if (obj != null) {
@@ -260,7 +262,7 @@
                         if (obj != null) {
                             // The cast assumes ToObject returns a DtHeaderFooterNumberFormat for
                             // this element; an object of another type throws InvalidCastException,
-                            // leaving the fields read so far already assigned.
+                            // and the catch block below restores the values held on entry.
                             this.PageNumberFormat = (DtHeaderFooterNumberFormat)obj;
                         }
                         obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_ISSPECIFYSTARTINGPAGE);
@@ -282,8 +284,8 @@
                         if (obj != null) {
                             this.StartingPageNumber = (int)obj;
                         }
-                        // The chapter group is read after the page group; a failure in any earlier
-                        // cast leaves this and later properties untouched.
+                        // The chapter group is read after the page group; a failure from here on
+                        // also undoes the page-group values already assigned above.
                         obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_CHAPTERNUMBERFORMAT);
                         if (obj != null) {
                             this.ChapterNumberFormat = (DtHeaderFooterNumberFormat)obj;
@@ -320,7 +322,11 @@
                         }
                     }
                 }
-            } finally {
+            } catch (Exception) {
+                // A partly read object would mix stored and previous values, so everything goes
+                // back to the state on entry before the exception reaches the caller.
+                this.CopyFrom(backup);
+                throw;
             }
         }
 
@@ -467,24 +473,32 @@
             // their type defaults until each is assigned below.
             CDtHeaderFooterNumberSettings numberSettings = null;
             numberSettings = new CDtHeaderFooterNumberSettings();
-            // The three format values are assigned as they are, so if that type is a reference
-            // type the clone refers to the same format objects as this instance.
-            numberSettings.PageNumberFormat = this.PageNumberFormat;
-            numberSettings.IsSpecifyStartingPage = this.IsSpecifyStartingPage;
-            numberSettings.StartingPage = this.StartingPage;
-            numberSettings.IsSpecifyStartingPageNumber = this.IsSpecifyStartingPageNumber;
-            numberSettings.StartingPageNumber = this.StartingPageNumber;
-            numberSettings.ChapterNumberFormat = this.ChapterNumberFormat;
-            numberSettings.IsSpecifyStartingChapter = this.IsSpecifyStartingChapter;
-            numberSettings.StartingChapter = this.StartingChapter;
-            numberSettings.IsSpecifyStartingChapterNumber = this.IsSpecifyStartingChapterNumber;
-            numberSettings.StartingChapterNumber = this.StartingChapterNumber;
-            numberSettings.ChapterPageNumberFormat = this.ChapterPageNumberFormat;
-            numberSettings.IsSpecifyStartingChapterPageNumber = this.IsSpecifyStartingChapterPageNumber;
-            numberSettings.StartingChapterPageNumber = this.StartingChapterPageNumber;
+            numberSettings.CopyFrom(this);
             // The returned object has the same values in all thirteen properties, so Equals
             // against the source returns true right after cloning.
             return numberSettings;
         }
+
+        /// <summary>
+        /// 全プロパティの値をコピーする
+        /// </summary>
+        /// <param name="i_source">コピー元の番号設定オブジェクト</param>
+        private void CopyFrom(CDtHeaderFooterNumberSettings i_source) {
+            // The three format values are assigned as they are, so if that type is a reference
+            // type both instances refer to the same format objects afterwards.
+            this.PageNumberFormat = i_source.PageNumberFormat;
+            this.IsSpecifyStartingPage = i_source.IsSpecifyStartingPage;
+            this.StartingPage = i_source.StartingPage;
+            this.IsSpecifyStartingPageNumber = i_source.IsSpecifyStartingPageNumber;
+            this.StartingPageNumber = i_source.StartingPageNumber;
+            this.ChapterNumberFormat = i_source.ChapterNumberFormat;
+            this.IsSpecifyStartingChapter = i_source.IsSpecifyStartingChapter;
+            this.StartingChapter = i_source.StartingChapter;
+            this.IsSpecifyStartingChapterNumber = i_source.IsSpecifyStartingChapterNumber;
+            this.StartingChapterNumber = i_source.StartingChapterNumber;
+            this.ChapterPageNumberFormat = i_source.ChapterPageNumberFormat;
+            this.IsSpecifyStartingChapterPageNumber = i_source.IsSpecifyStartingChapterPageNumber;
+            this.StartingChapterPageNumber = i_source.StartingChapterPageNumber;
+        }
     }
 }
